Gallery item previews do not always end when and where they should. If the gallery's command is replaced during a preview, the old command never hears that the preview is cancelled and the new one is told to cancel something it never showed. Moving off an item onto empty gallery space leaves its preview running, or even lets one start late. Picking an item can be followed by a preview or a cancel of that same item. Each preview should end with the command that started it, soon after nothing is highlighted, and before a pick is executed. Galleries that keep previewing on mouse leave should continue to.

The preview logic in this gallery is a small state machine spread over the class: the `state` field, the `previewedItem` field, the `timer`, and five methods that each touch some of them. On top of that sits the `PreviewedItem` property, whose change handler does the talking to the command. The field and the property differ only by a capital letter, yet the field is the item waiting for its turn and the property is the item being shown. The faults I want to fix come from transitions that nobody owns.

The first is the command. `OnPreviewedItemPropertyValueChanged` sends both `CancelPreview` and `Preview` to `this.Command`, read at the moment the item changes. `OnCommandPropertyValueChanged` moves the `CanExecuteChanged` subscription and refreshes some dependent values, but says nothing about a running preview. So the cancel goes to whichever command happens to be set later, not to the one that is showing something.

Take a command X previewing Red, which is then replaced by Y, after which the pointer moves to Blue. Under the present lines X receives `Preview` for Red and nothing more, while Y receives `CancelPreview` for Red followed by `Preview` for Blue. If the replacement is null, the cancel is aimed at null and X is left with its preview. With the new lines X receives `CancelPreview` for Red at the moment of the swap, and Y only ever receives `Preview` for Blue.

To get there I remember the command that started the preview in `previewCommand`. The handler takes the remembered command into a local and clears the field before cancelling, so that a command which reacts to the cancel by changing the gallery does not find a stale value. The alternative is to use the old value inside the command handler and send the cancel from there, but then two places would speak the preview protocol. Remembering the starter keeps it in one handler, whatever causes the item to change.

The second fault is the highlight. When it becomes null, `RequestPreviewItem` does nothing, as its own parameter comment says. In state `Previewing` the preview simply stays. In state `FirstTime` it is odder: the `previewedItem` field still holds the item that has lost its highlight, and `Timer_Tick` prefers that field over `HighlightedItem`. With an initial delay of 300, highlighting Red and leaving it for empty space after 100 milliseconds still previews Red once the wait elapses. A pointer still travelling over the gallery restarts that wait, so the late preview appears when the pointer comes to rest on nothing.

Ending the preview the instant the highlight clears would be the simplest answer, but it is wrong here. The comment by the request says the delay exists so that the mouse can move down the gallery without stuttering. A pointer crossing from one item to another can pass through a moment with no highlight, longer when there is spacing between the items. An immediate end would flash the unpreviewed state and charge the full initial delay again for the next item.

So I give the machine one more state, `Ending`, which waits `InitialPreviewDelay` before withdrawing the preview. A highlight arriving in that time leads to `NotFirstTime`, exactly as it does from `Previewing`, so crossing a gap keeps the short delay it has today. I use the initial delay rather than the one between previews because the latter can be very small: the interval is only raised to at least 1 millisecond, which would not cover a real gap. The cost is that `InitialPreviewDelay` now has a second meaning, so its summary has to say so. If someone sets it to 0, the ending wait is 1 millisecond as well, which fits a gallery that asked for no delay.

If the highlight clears while a wait is already running, I only forget the pending item and let the timer go on. Restarting it would turn the delay between previews into a debounce for anyone sweeping quickly over many items, which it is not today. When the wait elapses with nothing pending, a first wait goes back to `None` with nothing shown, and a later wait moves on to `Ending`, since an older item is still being previewed.

Some galleries keep their preview on purpose when the pointer leaves, which is what `CanStopPreviewingOnMouseLeave` expresses. When the pointer leaves such a gallery the last item probably loses its highlight too, so ending on a cleared highlight regardless would quietly defeat the property. I therefore release the preview only when the property allows it, and extend its summary to cover both cases. The explicit reset stays unconditional.

The third fault is the pick. `SelectItemAndExecuteCommand` selects and executes without touching the preview. Clicking Red 100 milliseconds into a 300 millisecond wait gives `Execute` for Red and then, if the gallery is still open when the timer elapses, `Preview` for Red. Clicking Red while it is being previewed gives `Execute` first and `CancelPreview` whenever the item next changes or is reset. A command that restores the earlier value on cancel would then undo what the user has just picked. Resetting before the selection makes the first case a lone `Execute`, and the second `CancelPreview` followed by `Execute`.

That reset has a consequence a user can notice. After a pick in a gallery that stays open, the state is `None`, so the next highlighted item waits for the initial delay instead of the shorter one. I think that is right, since a pick finishes one round of browsing. The same holds after a command swap during a shown preview, and I do not restart the preview of the item still under the pointer: it is previewed with the new command once the highlight moves away and returns. A wait that already has a pending item survives the swap, and its preview goes to the new command when it elapses, as it does now.

As for the shape, I could add the new state and guards to the existing methods. But each of them would need to know about the pending item, the state and the timer together, and that loose coupling is how these gaps arose. I prefer a private nested class, `PreviewTracker`, that owns those three and offers a few operations: request, release, withdraw, reset, and restarting the initial wait. The timer is still created on first use, so a gallery that never previews does not pay for one. The gallery keeps the `PreviewedItem` property and the command calls, and `ResetPreviewing` stays as a thin forwarder, so whatever calls it needs no change.

From outside little moves. `BarGalleryItem` reports its highlight through `UpdateHighlightedItem`, and `BarMenuGallery` and `BarMenuGalleryHostBase` override container and detach methods; none of those signatures change. The preview methods I replace are all private, so derived galleries cannot depend on them. What I still have to check is whether any previewable command in the program counts on a cancel arriving after the execution, which I consider unlikely.

Tests should use a command that records each operation with its item. They should pin down that a swap sends the cancel to the first command and none to the second, that a cleared highlight drops a waiting preview, and that it ends a shown one only after the delay. Re-highlighting within that delay must go straight from one item to the next with no extra initial wait. A gallery whose `CanStopPreviewingOnMouseLeave` is false must keep its preview when the highlight clears. For picks, the recorded order should be cancel before execute, with no preview arriving after the timer would have elapsed.

@@ -32,14 +32,148 @@
         NotFirstTime,
 
         /// <summary>State where an item is being previewed.</summary>
-        Previewing
+        Previewing,
+
+        /// <summary>State where an item is still being previewed, but nothing is highlighted and the preview is about to end.</summary>
+        Ending
+    }
+
+    /// <summary>
+    /// Decides when the highlighted item of a gallery is previewed, and when that preview ends.
+    /// </summary>
+    private sealed class PreviewTracker
+    {
+        private readonly BarGalleryBase gallery;
+        private object? pendingItem;
+        private PreviewState state;
+        private DispatcherTimer? timer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreviewTracker"/> class.
+        /// </summary>
+        /// <param name="gallery">The gallery whose items are previewed.</param>
+        public PreviewTracker(BarGalleryBase gallery)
+        {
+            this.gallery = gallery;
+        }
+
+        /// <summary>
+        /// Requests that an item be previewed once the applicable delay has elapsed.
+        /// </summary>
+        /// <param name="item">The item to preview.</param>
+        public void Request(object item)
+        {
+            this.pendingItem = item;
+
+            // Start the timer when not already waiting to preview
+            switch (this.state)
+            {
+                case PreviewState.None:
+                    this.Wait(PreviewState.FirstTime);
+                    break;
+                case PreviewState.Previewing:
+                case PreviewState.Ending:
+                    this.Wait(PreviewState.NotFirstTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending item and ends the current preview, unless another item is requested shortly.
+        /// </summary>
+        public void Release()
+        {
+            // A wait that is already running finds nothing pending when it elapses
+            this.pendingItem = null;
+
+            if (this.state == PreviewState.Previewing)
+                this.Wait(PreviewState.Ending);
+        }
+
+        /// <summary>
+        /// Ends the current preview at once, but lets a wait for a pending item continue.
+        /// </summary>
+        public void Withdraw()
+        {
+            if ((this.state == PreviewState.Previewing) || (this.state == PreviewState.Ending))
+                this.Stop(PreviewState.None);
+
+            this.gallery.PreviewedItem = null;
+        }
+
+        /// <summary>
+        /// Ends the current preview and any wait at once.
+        /// </summary>
+        public void Reset()
+        {
+            this.Stop(PreviewState.None);
+            this.gallery.PreviewedItem = null;
+        }
+
+        /// <summary>
+        /// Restarts the initial preview delay if still waiting for the first preview.
+        /// </summary>
+        public void RestartInitialWait()
+        {
+            if (this.state == PreviewState.FirstTime)
+                this.Wait(PreviewState.FirstTime);
+        }
+
+        /// <summary>
+        /// Enters a waiting state and (re)starts the timer with the delay of that state.
+        /// </summary>
+        private void Wait(PreviewState state)
+        {
+            if (this.timer == null)
+            {
+                this.timer = new DispatcherTimer();
+                this.timer.Tick += Timer_Tick;
+            }
+            else if (this.timer.IsEnabled)
+                this.timer.Stop();
+
+            this.state = state;
+            var delay = state == PreviewState.NotFirstTime ? this.gallery.BetweenPreviewDelay : this.gallery.InitialPreviewDelay;
+            this.timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, delay));
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Enters a state that does not wait, which stops the timer and forgets the pending item.
+        /// </summary>
+        private void Stop(PreviewState state)
+        {
+            this.pendingItem = null;
+            this.state = state;
+            if (this.timer?.IsEnabled ?? false)
+                this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Occurs when the timer tick event is raised.
+        /// </summary>
+        private void Timer_Tick(object? sender, EventArgs e)
+        {
+            var item = this.pendingItem;
+            if (item != null)
+            {
+                this.Stop(PreviewState.Previewing);
+                this.gallery.PreviewedItem = item;
+            }
+            else if (this.state == PreviewState.NotFirstTime)
+            {
+                // The highlight was lost while waiting, but the earlier item is still being previewed
+                this.Wait(PreviewState.Ending);
+            }
+            else
+                this.Reset();
+        }
     }
 
     // Fields
     private bool internalSelection; 
-    private PreviewState state;
-    private object? previewedItem;
-    private DispatcherTimer? timer;
+    private readonly PreviewTracker previewTracker;
+    private ICommand? previewCommand;
     private static readonly Logger Logger = LoggerFactory.DefaultInstance.CreateLogger(typeof(BarGalleryBase));
 
     /// <summary>
@@ -197,6 +331,7 @@
         QuaneniaSoftware.Properties.Bars.AssemblyInfo.Instance.ValidateLicense(this);
         CoerceValue(KeyProperty);
         base.SelectionChanged += OnBaseSelectionChanged;
+        this.previewTracker = new PreviewTracker(this);
     }
 
     /// <summary>
@@ -369,6 +504,9 @@
     /// </summary>
     private void OnCommandPropertyValueChanged(AvaloniaPropertyChangedEventArgs e)
     {
+        // A running preview belongs to the command that started it, so end it before the new command is used
+        this.previewTracker.Withdraw();
+
         if (((ILogical)this).IsAttachedToLogicalTree)
         {
             var (oldValue, newValue) = e.GetOldAndNewValue<ICommand>();
@@ -408,7 +546,10 @@
                     newContainer.HasHighlight = true;
 
                 // Update the preview item (use a short delay so mouse can move down the gallery without stuttering, on first time there is an initial delay)
-                this.RequestPreviewItem(newItem);
+                if (newItem != null)
+                    this.previewTracker.Request(newItem);
+                else if (this.CanStopPreviewingOnMouseLeave)
+                    this.previewTracker.Release();
             }
             finally
             {
@@ -436,28 +577,16 @@
         var oldItem = e.OldValue;
         var newItem = e.NewValue;
 
+        // Cancel with the command that started the preview, which may no longer be the current one
+        var oldCommand = this.previewCommand;
+        this.previewCommand = null;
         if (oldItem != null)
-            CommandHelper.Invoke(this.Command, oldItem, CommandOperation.CancelPreview);
+            CommandHelper.Invoke(oldCommand, oldItem, CommandOperation.CancelPreview);
+
         if (newItem != null)
-            CommandHelper.Invoke(this.Command, newItem, CommandOperation.Preview);
-    }
-
-    /// <summary>
-    /// Occurs when the timer tick event is raised.
-    /// </summary>
-    private void Timer_Tick(object? sender, EventArgs e)
-    {
-        switch (this.state)
-        {
-            case PreviewState.FirstTime:
-            case PreviewState.NotFirstTime:
-                var item = this.previewedItem ?? this.HighlightedItem;
-                this.SetPreviewState(item != null ? PreviewState.Previewing : PreviewState.None); // Stops timer
-                this.PreviewedItem = item;
-                break;
-            default:
-                this.SetPreviewState(null); // Stops timer
-                break;
+        {
+            this.previewCommand = this.Command;
+            CommandHelper.Invoke(this.previewCommand, newItem, CommandOperation.Preview);
         }
     }
 
@@ -483,86 +612,24 @@
         => BarsHelper.TransferPropertyValueToItemsControlChildren<BarGalleryItem>(this, BarGalleryItem.UseAccentedBorderProperty, c => this.UseAccentedItemBorder);
 
     /// <summary>
-    /// Requests that a preview item be set.
-    /// </summary>
-    /// <param name="item">The item to preview, or <c>null</c> to do nothing.</param>
-    private void RequestPreviewItem(object? item)
-    {
-        if (item != null)
-        {
-            this.previewedItem = item;
-            // Start the timer when not already waiting
-            switch (this.state)
-            {
-                case PreviewState.None:
-                    this.StartPreviewTimer(PreviewState.FirstTime);
-                    break;
-                case PreviewState.Previewing:
-                    this.StartPreviewTimer(PreviewState.NotFirstTime);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restarts the initial preview delay if still waiting for the first preview.
-    /// </summary>
-    private void PreviewAgainIfPossible()
-    {
-        if (this.state == PreviewState.FirstTime)
-            this.StartPreviewTimer(PreviewState.FirstTime);
-    }
-
-    /// <summary>
     /// Attempts to execute the current <see cref="Command"/> with the specified item parameter.
     /// </summary>
     /// <param name="item">The item to pass to the command.</param>
     /// <returns><c>true</c> if the command executed; otherwise <c>false</c>.</returns>
     internal bool SelectItemAndExecuteCommand(object? item)
     {
+        // End any preview first, so that neither a preview nor its cancellation follows the execution
+        this.ResetPreviewing();
+
         this.SelectedItem = item;
         return CommandHelper.Invoke(this.Command, item, CommandOperation.Execute);
     }
 
     /// <summary>
-    /// Sets the preview state and (re)starts the preview timer.
-    /// </summary>
-    private void StartPreviewTimer(PreviewState state)
-    {
-        if (this.timer == null)
-        {
-            this.timer = new DispatcherTimer();
-            this.timer.Tick += Timer_Tick;
-        }
-        else if (this.timer.IsEnabled)
-            this.timer.Stop();
-
-        this.state = state;
-        var delay = state == PreviewState.FirstTime ? this.InitialPreviewDelay : this.BetweenPreviewDelay;
-        this.timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, delay));
-        this.timer.Start();
-    }
-
-    /// <summary>
     /// Stops previewing and clears the previewed item.
     /// </summary>
     private void ResetPreviewing()
-    {
-        this.SetPreviewState(PreviewState.None);
-        this.PreviewedItem = null;
-    }
-
-    /// <summary>
-    /// Sets the preview state.
-    /// </summary>
-    private void SetPreviewState(PreviewState? state)
-    {
-        this.previewedItem = null;
-        if (state.HasValue)
-            this.state = state.Value;
-        if (this.timer?.IsEnabled ?? false)
-            this.timer.Stop();
-    }
+        => this.previewTracker.Reset();
 
     /// <summary>
     /// Updates the value of the <see cref="Command"/> <c>CanExecute</c> state and updates the control's <see cref="InputElement.IsEnabled"/> property.
@@ -598,7 +665,7 @@
     public int BetweenPreviewDelay => this.GetValue(BetweenPreviewDelayProperty);
 
     /// <summary>
-    /// Gets whether previewing is stopped when the mouse leaves the items host, which applies mainly to BarColorGalleryPopup.
+    /// Gets whether previewing is stopped when the mouse leaves the items host or no item is highlighted any longer, which applies mainly to BarColorGalleryPopup.
     /// </summary>
     protected virtual bool CanStopPreviewingOnMouseLeave => true;
 
@@ -642,7 +709,7 @@
     }
 
     /// <summary>
-    /// Gets the delay (in milliseconds) to use before beginning preview of the highlighted item.
+    /// Gets the delay (in milliseconds) to use before beginning preview of the highlighted item, and before ending a preview once no item is highlighted.
     /// </summary>
     public int InitialPreviewDelay => this.GetValue(InitialPreviewDelayProperty);
 
@@ -780,7 +847,7 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        this.PreviewAgainIfPossible();
+        this.previewTracker.RestartInitialWait();
     }
 
     /// <summary>
